On SQLite, the checks guarding the stored sensitive masker state are named as JSON checks but do not test for JSON. A document consisting of the bare value true is refused although it is valid. Relaxed JSON that strict parsers reject can get through on recent SQLite versions. Broken text fails with a SQLite function error instead of a violation naming the constraint. For both supervisors and orchestrators, please accept NULL and any well-formed standard JSON, and refuse everything else as an ordinary violation of the existing constraint. Column definitions and constraint names must stay as they are.

Both constraints end in _IsJson, so I read them as promising that SensitiveMaskerStateJson is either NULL or a JSON document. The expression does something else. It takes json_type of the value and requires it to differ from 'true' when json_valid holds, or from 'error' when it does not. json_type returns the name of the outermost element's type, such as 'object', 'array' or 'true'. It is not a validity flag, and it never returns 'error'.

Three inputs show the effect. For {"a":1} the present check compares 'object' with 'true', finds them different and passes, which is right but only by accident. For the bare document true, json_type gives 'true' and json_valid holds, so the comparison is 'true' != 'true' and the row is refused although the text is valid. For the truncated text {"a": the json_type call itself raises a malformed JSON error. The row is kept out, but by a failing function and not by the constraint, so the message does not say which rule was broken. The ELSE 'error' branch never decides anything there.

The ELSE branch does matter in one case, and it goes the wrong way. Since SQLite 3.42 the JSON functions also read JSON5 input, while json_valid with one argument still answers only for standard JSON. For {a:1} with its unquoted key, json_type gives 'object', json_valid gives 0, and 'object' != 'error' is true, so the check lets the text in. A strict reader would then fail on it much later, when the state is loaded and the write that caused it is long gone.

json_valid alone answers the question the constraint names ask, so I reduce the rule to SensitiveMaskerStateJson IS NULL OR json_valid(SensitiveMaskerStateJson). Under it, {"a":1} and true both give 1 and pass. The truncated text and {a:1} both give 0, so the check evaluates to 0 and SQLite reports a failed CHECK with the constraint's name. json_valid does not raise on malformed text, which is what turns the function error into an ordinary violation.

I could keep json_type and merely correct the comparison, for example by testing it against a list of allowed types. That still calls json_type on unvalidated text, so the malformed case would go on raising, and JSON5 would go on slipping through. I also consider demanding an object at the top level. Nothing here says what shape the masker state has, though, and a constraint called IsJson should not quietly mean more than that.

NULL has to stay acceptable, because the column is nullable and existing rows get no value. json_valid(NULL) yields NULL, and a CHECK that yields NULL passes anyway, so the IS NULL arm is not strictly needed. I keep it because it states the intent without relying on that rule. Tightening the check for JSON5 text cannot trip over old data while this migration runs, since the column is created in the same Up and holds nothing but NULL at that point.

The expression is written out twice today, and the supervisor copy is only described as being the same as the orchestrator one. I put it in one private constant and pass that to both AddCheckConstraint calls, so the two tables cannot drift apart. The constraint names stay the same, so anything that drops them by name still finds them. The comment above the orchestrator constraint describes the old comparison and has to be rewritten, and the header should say what the checks admit.

One thing has to be checked outside this code. SQLite cannot add a constraint to an existing table, so EF Core's provider rebuilds the table from the migration's target model. The check text recorded there, and probably in the context's model configuration, must carry the same expression, or the rebuilt table keeps the old rule. Databases that have already run this migration also keep their present checks, and changing those would take a later migration. Other files hold an Up and a Down for a migration of the same name. They are probably for another provider, and since this constant is private and new, I expect them to be unaffected.

A test should migrate an empty SQLite database and write to both tables. NULL, {"a":1}, [] and true should be accepted. The truncated text, the empty string and {a:1} should be refused, and the error should contain the name of the constraint on the table being written. Checking the name matters, because merely expecting a failure would already succeed today for the truncated text. Running it against both tables also pins down that they share one rule, and because it goes through the real migration, it would expose a target model that still holds the old expression.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable TEXT column for sensitive masker state as JSON to the ExecutionSupervisors and
- * ExecutionOrchestrators tables, each guarded by a SQLite check constraint on its contents. Down
- * reverses this, dropping the constraints before the columns they reference.
+ * ExecutionOrchestrators tables, each guarded by a SQLite check constraint that admits only NULL
+ * or well-formed JSON. Both constraints share one expression, so the tables accept the same
+ * values. Down reverses this, dropping the constraints before the columns they reference.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +14,15 @@
     [Migration("20251023085400_ExecutionsSensitiveMaskerStateToJson")]
     public partial class ExecutionsSensitiveMaskerStateToJson : Migration
     {
+        // The rule for stored masker state on both tables: no value, or a standard JSON document
+        // of any type, including bare scalars such as true.
+        //
+        // json_valid is used on its own because it returns 0 for text that is not JSON, which
+        // fails the constraint by name. json_type would raise an error on such text instead, and
+        // recent SQLite versions let it read JSON5, which json_valid does not accept.
+        private const string MaskerStateIsJsonSql =
+            "SensitiveMaskerStateJson IS NULL OR json_valid(SensitiveMaskerStateJson)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,21 +43,18 @@
                 nullable: true,
                 comment: "The state of the sensitive masker");
 
-            // NULL passes the check outright. For valid JSON, json_valid is true and json_type's
-            // result is compared against 'true'. For malformed text, the comparison is made
-            // against 'error'.
+            // NULL passes the check outright, so rows without masker state are unaffected. Any
+            // other value has to be well-formed JSON; everything else violates the constraint.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_ExecutionOrchestrators_SensitiveMaskerStateJson_IsJson",
                 table: "ExecutionOrchestrators",
-                sql: "SensitiveMaskerStateJson IS NULL OR json_type(SensitiveMaskerStateJson) != " +
-                     "CASE WHEN json_valid(SensitiveMaskerStateJson) THEN 'true' ELSE 'error' END");
+                sql: MaskerStateIsJsonSql);
 
             // Same expression as the orchestrator constraint, applied to the supervisor column.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_ExecutionSupervisors_SensitiveMaskerStateJson_IsJson",
                 table: "ExecutionSupervisors",
-                sql: "SensitiveMaskerStateJson IS NULL OR json_type(SensitiveMaskerStateJson) != " +
-                     "CASE WHEN json_valid(SensitiveMaskerStateJson) THEN 'true' ELSE 'error' END");
+                sql: MaskerStateIsJsonSql);
         }
 
         /// <inheritdoc />
